FindVisualChild can only return the first descendant of the requested type, so a template with several elements of that type offers no way to reach a specific one. Callers should be able to state a condition the child must meet. Existing calls must behave as before.

FindVisualChild<T> walks the visual tree depth-first and returns as soon as a child casts to T. The type is the only criterion, so the caller gets whichever T comes first in tree order. Filtering the returned element afterwards does not help, because the search has already stopped and the later candidates are never reached. The condition therefore has to be evaluated inside the walk.

I add an overload that takes a Predicate<T> next to the Visual, and the one-argument method forwards to it with null. A null predicate accepts any T, so existing calls keep their result. An optional parameter on the present method would read almost the same, but it would change the compiled signature, and assemblies that are not rebuilt would then fail to bind to it. A name parameter would be narrower: T is only constrained to Visual, which has no Name property, whereas a predicate lets the caller test anything that T offers.

The case that needs care is a T that the predicate rejects. It must not end the search, and its own descendants still have to be visited, since an accepted T can sit inside a rejected one. For that to work, the recursive call has to pass the predicate on; otherwise the condition would apply only to direct children. A null visual still gives null, and an exception thrown by the predicate reaches the caller.

Take a panel whose child 0 is a TextBox named "First" and whose child 1 is a TextBox named "Second". Today FindVisualChild<TextBox>(panel) returns "First", and no call returns "Second". With the condition t => t.Name == "Second", the new overload passes over "First", searches below it, and returns "Second"; the call without a condition still returns "First". Tests should pin down both of these results, an accepted element nested inside a rejected one, and null when nothing satisfies the condition.

@@ -142,8 +142,18 @@
         /// <param name="visual">A direct or indirect parent of the queried item.</param>
         public static T FindVisualChild<T>(Visual visual) where T : Visual
         {
+            return FindVisualChild<T>(visual, null);
+        }
+
+        /// <summary>
+        /// Finds the first Child of a given item in the visual tree that meets a condition.
+        /// </summary>
+        /// <param name="visual">A direct or indirect parent of the queried item.</param>
+        /// <param name="match">Condition the child has to meet; null accepts any child of type T.</param>
+        public static T FindVisualChild<T>(Visual visual, Predicate<T> match) where T : Visual
+        {
             // Depth-first, pre-order: each child is tested before its own descendants. If child 0
-            // holds a T deep inside and child 1 is a T, the deep one under child 0 is returned. A
+            // holds a match deep inside and child 1 is a match, the one under child 0 is returned. A
             // null visual gives null.
             if (visual != null)
             {
@@ -153,10 +163,12 @@
                     if (child != null)
                     {
                         T correctlyTyped = child as T;
-                        if (correctlyTyped != null)
+                        if (correctlyTyped != null && (match == null || match(correctlyTyped)))
                             return correctlyTyped;
 
-                        T descendent = FindVisualChild<T>(child);
+                        // A T rejected by match is passed over, but its own descendants are still
+                        // searched.
+                        T descendent = FindVisualChild<T>(child, match);
                         if (descendent != null)
                             return descendent;
                     }
